The floater tests repeat themselves. The three tests that read a floater's bound rows each spell out emptying and filling a table in long quoted SQL, then the same nested blocks to build the form, focus the defect and open the floater. The key value or assertion that sets each case apart is hard to spot, and any setup change has to be made three times. Menu and image clicks repeat their lookup as well. Each test should show only its own data, action and expectation, with every existing check kept exactly as strict.

The three tests around the location and text floaters share one shape. Each deletes everything from a table, inserts two rows, creates the form in a using block, calls FocusDefect, opens a floater in a second using block, and asserts on the single row it finds. Only the table, the rows, the menu item, the floater name and the final assertion differ, and in the finding test also a selection made in DetailList.

That repetition has a cost for the reader. The point of the location test is that the second row has 'x' where the first has 'h', and that difference sits deep in two strings of quoted, comma-separated values. The same holds for the text test, where 'g' and 'x' tell the rows apart. The comments have to carry what the data could almost show by itself.

I see three separate things worth sharing: filling a table, running a check against a floater opened on the focused defect, and reading the one row that floater shows. I keep them as separate helpers because they vary independently. Rolling them into one call that takes a table, rows, a menu item and an expected value would not suit the finding test, which acts between opening the floater and reading its row.

For the seeding, Seed takes rows as values joined with '|', the same separator the tests already use in a tag such as "A2|x". It turns each separator into a quote, comma and quote, and wraps the whole in brackets and quotes. The location row then reads 12|r|a|b|c|d|e|f|g|h|L1|links|7, and its neighbour on the next line shows the x straight under the h.

Worked through for the text table, the present lines send "delete from msys_gebrek_teksten" and then an insert whose first group is ('12', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'tekst 1'). With the new helper the input 12|r|a|b|c|d|e|f|g|tekst 1 becomes exactly that group, spaces included, and the two groups are joined with a comma and a space as they are now. The database receives the same two statements in the same order.

P12 is the odd one, because its insert names nine columns while the other two inserts name none. I let the first argument of Seed be whatever follows "insert into", so it can carry a column list, and take the part before the first space as the name for the delete. For "P12 (t100, t200, ...)" that gives "delete from P12"; for a bare table name the split returns the name unchanged. A separate columns parameter would force the two simpler tests to pass an empty value for something they do not use.

The limits of that format are worth stating. A value containing '|' would split into two, and one containing a single quote would break the statement. None of the seeded values has either, and the summary on the helper says how a row is read, so I do not add escaping that no test needs.

For the form and floater, WithDefectFloater takes the menu item, the floater name and a callback that receives both windows. I considered having it return the row instead, which would make two of the tests shorter still. That would move the assertion to after both windows are disposed, and I would then rely on the bound table surviving the disposal. With the callback, the assertion runs inside both using blocks, as it does today, and the floater is still disposed before the form.

The callback also has to give access to the form, not just the floater. The finding test looks up ColumnEvaluation and adds to DetailList on the form while the text floater is open. The other two tests ignore that argument, which is a small price for having one helper instead of two.

Rows returns an array, and every one of the three callers immediately asks it for Single. I replace it with SingleRow, which does that itself. The strictness has to stay: today a floater with two matching rows, or none, throws, and the whole value of the non-matching second row in the seed depends on that. SingleRow keeps both Single calls, the one for the grid and the one for the row, and its comment says that they are checks, so nobody later softens them to First.

As an example, if the location lookup ignored the last key field, both L1 and L2 would be bound. The present code fails at Rows(floater).Single() in the test; the new code fails at the Single inside SingleRow with the same kind of exception. If only L1 is bound, the comparison with "L1", "links", "7" runs on the same ItemArray as before.

The clicks are a smaller case of the same thing. Opening a floater and the bulkStatusMenuItem click both wrap a ToolStripItem lookup in MainForm.Click, and the fold test does so with PictureBox. I add ClickMenu and ClickImage with concrete types rather than one generic helper. MainForm.Click is also given an AcceptButton, so it may well have several overloads, and a generic argument could stop the right one from being picked. Concrete types keep each call bound as it is now.

One detail changes in the fold test: miniImage is looked up for each click instead of once. The floater is the same object throughout, so the lookup should give the same image both times. The assertions on 23, on the restored height and on IsDisposed stay in place and in order. For the status test only the way the click is written changes; it still comes after the answer is registered, which matters because the dialog opens during that click.

The callback needs Action, so System joins the usings. The test names stay as they are, and no new test is called for, since the helpers are exercised by the tests that use them. What should be confirmed when running them is that the three database tests still pass, and that changing the x in a second row back to the matching value makes the location and text tests fail, which shows the lookup is still being pinned down.

@@ -4,6 +4,7 @@
  * fires a menu click, a raised event or a key, and asserts on what that leaves behind: a floater's
  * bound rows, list order, selection or a form field.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,79 +30,103 @@
 		Add(form, "itemList", "r|a|b|c|d|e|f|g|h", Enumerable.Repeat("", 16).ToArray()).Focused = true;
 	}
 
+	/// <summary>
+	/// Empties a table and fills it with the given rows. The target is the table name, followed by
+	/// a column list where the rows do not cover every column. A row is its values joined with '|',
+	/// as in a tag, and each value goes in as quoted text.
+	/// </summary>
+	static void Seed(string target, params string[] rows)
+	{
+		MainForm.Execute("delete from " + target.Split(' ')[0]);
+		var values = rows.Select(row => "('" + row.Replace("|", "', '") + "')");
+		MainForm.Execute("insert into " + target + " values " + string.Join(", ", values));
+	}
+
+	static void ClickMenu(conditie.conditie form, string menuItem)
+	{
+		MainForm.Click(MainForm.Get<ToolStripItem>(form, menuItem));
+	}
+
+	// A floater has images where other windows have buttons.
+	static void ClickImage(Form floater, string image)
+	{
+		MainForm.Click(MainForm.Get<PictureBox>(floater, image));
+	}
+
 	// Opens a floater from its menu item, as the user does.
 	static Form Open(conditie.conditie form, string menuItem, string floater)
 	{
-		MainForm.Click(MainForm.Get<ToolStripItem>(form, menuItem));
+		ClickMenu(form, menuItem);
 		return MainForm.Get<Form>(form, floater);
 	}
 
-	static DataRow[] Rows(Form floater)
-	{
-		// Single expects exactly one DataGridView directly on the floater, bound to a DataTable;
-		// any other layout throws instead of returning rows.
-		return ((DataTable)floater.Controls.OfType<DataGridView>().Single().DataSource).Rows.Cast<DataRow>().ToArray();
+	/// <summary>
+	/// Opens a floater on a form with a focused defect and runs the check while both windows are
+	/// still open.
+	/// </summary>
+	static void WithDefectFloater(string menuItem, string floaterName, Action<conditie.conditie, Form> check)
+	{
+		using (var form = MainForm.Create())
+		{
+			FocusDefect(form);
+			using (var floater = Open(form, menuItem, floaterName))
+			{
+				check(form, floater);
+			}
+		}
+	}
+
+	static DataRow SingleRow(Form floater)
+	{
+		// Both Single calls are checks: the floater must have exactly one DataGridView directly on
+		// it, bound to a DataTable, and that table must hold exactly one row. Anything else throws.
+		var table = (DataTable)floater.Controls.OfType<DataGridView>().Single().DataSource;
+		return table.Rows.Cast<DataRow>().Single();
 	}
 
 	[Fact]
 	public void DeviationClassShowsTheLocationsOfTheFocusedDefect()
 	{
-		MainForm.Execute("delete from msys_gebrek_locaties");
 		// The second row differs from the defect's tag only in the last key field ('x' instead of
 		// 'h'), so getting a single row back shows the lookup matches all nine tag fields.
-		MainForm.Execute("insert into msys_gebrek_locaties values ('12', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'L1', 'links', '7'), " +
-			"('12', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'x', 'L2', 'rechts', '8')");
-		using (var form = MainForm.Create())
-		{
-			FocusDefect(form);
-			using (var floater = Open(form, "deviationClassMenuItem", "frmFloaterLocaties"))
-			{
-				Assert.Equal(new object[] { "L1", "links", "7" }, Rows(floater).Single().ItemArray);
-			}
-		}
+		Seed("msys_gebrek_locaties",
+			"12|r|a|b|c|d|e|f|g|h|L1|links|7",
+			"12|r|a|b|c|d|e|f|g|x|L2|rechts|8");
+		WithDefectFloater("deviationClassMenuItem", "frmFloaterLocaties", (form, floater) =>
+			Assert.Equal(new object[] { "L1", "links", "7" }, SingleRow(floater).ItemArray));
 	}
 
 	[Fact]
 	public void MountingYearShowsTheTextsOfTheFocusedDefect()
 	{
-		MainForm.Execute("delete from msys_gebrek_teksten");
 		// Only the first row matches the tag's first eight fields; the second has 'x' where the
 		// tag has 'g' and must be left out.
-		MainForm.Execute("insert into msys_gebrek_teksten values ('12', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'tekst 1'), " +
-			"('12', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'x', 'tekst 2')");
-		using (var form = MainForm.Create())
-		{
-			FocusDefect(form);
-			using (var floater = Open(form, "mountingYearMenuItem", "frmFloaterTeksten"))
-			{
-				Assert.Equal("tekst 1", Rows(floater).Single()[0]);
-			}
-		}
+		Seed("msys_gebrek_teksten",
+			"12|r|a|b|c|d|e|f|g|tekst 1",
+			"12|r|a|b|c|d|e|f|x|tekst 2");
+		WithDefectFloater("mountingYearMenuItem", "frmFloaterTeksten", (form, floater) =>
+			Assert.Equal("tekst 1", SingleRow(floater)[0]));
 	}
 
 	[Fact]
 	public void DetailSelectionShowsTheFindingsRowsInTheTextFloater()
 	{
-		MainForm.Execute("delete from P12");
 		// Both rows share every key column and differ only in t100, so the single row asserted
 		// below can only come from the A2 in the selected finding's tag.
-		MainForm.Execute("insert into P12 (t100, t200, t400, t1608, t900, t1000, t1100, t1002, t1300) values " +
-			"('A1', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g'), ('A2', 'r', 'a', 'b', 'c', 'd', 'e', 'f', 'g')");
-		using (var form = MainForm.Create())
-		{
-			FocusDefect(form);
-			using (var floater = Open(form, "mountingYearMenuItem", "frmFloaterTeksten"))
-			{
-				var cells = Enumerable.Repeat("", 12).ToArray();
-				// The evaluation cell goes under ColumnEvaluation wherever that column sits, not
-				// at a fixed position.
-				cells[MainForm.Get<ColumnHeader>(form, "ColumnEvaluation").Index] = "CP 2";
-				var finding = Add(form, "DetailList", "A2|x", cells);
-				finding.Focused = finding.Selected = true;
-				MainForm.Raise(finding.ListView, "OnSelectedIndexChanged");
-				Assert.Equal("A2", Rows(floater).Single()["t100"]);
-			}
-		}
+		Seed("P12 (t100, t200, t400, t1608, t900, t1000, t1100, t1002, t1300)",
+			"A1|r|a|b|c|d|e|f|g",
+			"A2|r|a|b|c|d|e|f|g");
+		WithDefectFloater("mountingYearMenuItem", "frmFloaterTeksten", (form, floater) =>
+		{
+			var cells = Enumerable.Repeat("", 12).ToArray();
+			// The evaluation cell goes under ColumnEvaluation wherever that column sits, not
+			// at a fixed position.
+			cells[MainForm.Get<ColumnHeader>(form, "ColumnEvaluation").Index] = "CP 2";
+			var finding = Add(form, "DetailList", "A2|x", cells);
+			finding.Focused = finding.Selected = true;
+			MainForm.Raise(finding.ListView, "OnSelectedIndexChanged");
+			Assert.Equal("A2", SingleRow(floater)["t100"]);
+		});
 	}
 
 	[Fact]
@@ -111,14 +136,13 @@
 		{
 			var floater = Open(form, "copyToMemoryMenuItem", "frmFloater");
 			int height = floater.Height;
-			var fold = MainForm.Get<PictureBox>(floater, "miniImage");
-			MainForm.Click(fold);
+			ClickImage(floater, "miniImage");
 			// Folding leaves a 23-pixel strip; the second click must restore the height from
 			// before the fold.
 			Assert.Equal(23, floater.Height);
-			MainForm.Click(fold);
+			ClickImage(floater, "miniImage");
 			Assert.Equal(height, floater.Height);
-			MainForm.Click(MainForm.Get<PictureBox>(floater, "closeImage"));
+			ClickImage(floater, "closeImage");
 			Assert.True(floater.IsDisposed);
 		}
 	}
@@ -190,7 +214,7 @@
 				window.Controls.Find("txtValidatie", true)[0].Text += "-2";
 				MainForm.Click(window.AcceptButton);
 			});
-			MainForm.Click(MainForm.Get<ToolStripItem>(form, "bulkStatusMenuItem"));
+			ClickMenu(form, "bulkStatusMenuItem");
 			Assert.Equal("V1-2", MainForm.Get<string>(form, "validationCode"));
 		}
 	}
